Handling a request response does more work than the result needs. When JSON data arrives as an object or array, InnerRequestV2 writes it out as text and parses it again, so large responses cost a needless serialise and parse. Both request variants also look up every header entry twice, and keep the request options reachable until the callback is gone. Response handling should avoid this repeated work. Headers, string payloads and the parse-failure fallback must give the same results as today. Structured data may be the node the bridge delivered rather than a separate copy.

The success callback is the hot path here, because it runs once for every response and its cost grows with the size of the payload. In InnerRequestV2, when the data type is "json", the callback takes the data node and asks whether it is an object or an array. If so, it calls ToJson on it and feeds the text straight to JsonMapper.ToObject. The input is already a JsonData tree and so is the output, so the whole payload is written out and read back only to arrive at an equivalent tree.

That round trip earns its place in one case only: when the data node is a string that itself contains JSON. There the text has to be parsed, since the caller expects a structure. The present expression treats both situations as text to be parsed, and that is the root of the waste. I want the branch to decide whether parsing happens at all, not merely which text gets parsed.

Take a data node holding the object {"score":7}. Today it is rendered to that text, the text is parsed, and rsp.Data receives a second tree with score equal to 7. Afterwards rsp.Data receives the node itself, score is still 7, and neither the intermediate string nor the second tree is allocated. For a small object this hardly matters, but for a list with thousands of entries it is probably most of the managed work in the callback.

Now take a data node that is a string whose content is {"score":7}. IsObject and IsArray are both false, so today ToString supplies the text and ToObject parses it. That path stays exactly as it is. If the string is malformed, ToObject probably throws, the catch block logs the message and rsp.Data falls back to the raw node. I keep the try and catch around the whole expression, so the fallback still covers numbers and booleans that reach ToObject as bare text.

The one thing a caller could notice is identity. The object or array in rsp.Data is now the same node that sits inside the bridge message, not a detached copy. I am comfortable with that because the existing catch branch already hands out that very node, so consumers of rsp.Data already have to cope with it. It still has to be checked that the bridge does not reuse or modify a message after delivering it; a parsed message is probably discarded once the callback returns.

There is a subtler point about number types. A round trip through text could turn a long holding a small value into an int, if somebody had built the node by hand. A message that came out of the same parser should already carry the types that parser picks, so passing it on directly should give the same kinds. That is worth confirming against the bridge, but it does not justify serialising every payload.

The other Response variant is different. Its json branch assigns the result of ToJson to rsp.Data, so the text is the product there and the serialisation has to stay. What I can remove is the repeated access to the node: the condition checks the key, reads the value to test it for null, and the branch reads it again. Holding the node in a local leaves one key check and one read, and the same applies in InnerRequestV2.

Headers have the same flaw in both variants. The loop walks the keys, reads headerData[item] to test for null, and then reads it again to call ToString. With ten non-null headers that is twenty reads where ten are enough. Because the two loops are identical, I move them into one private static ReadHeader, so the cheaper version exists once and the variants cannot drift apart. The semantics carry over: a missing or null header object gives an empty dictionary, and a header whose value is null stays present with a null value.

The callback also consults requestOption only to learn whether the data type is "json". That makes the closure hold the entire options tree, which probably includes the request body, for as long as the callback lives. Working out a boolean before the callback is created removes both the per-response lookup and the retention. The boolean uses options.DataType with "json" as the fallback, which must agree with what goes into requestOption; the comparison itself is the same. It also fixes the answer at call time, so a caller who later changes options cannot alter how the response is read.

I considered unifying the two success callbacks altogether, since they look so alike. They differ in the type of rsp.Data and in what the json branch produces, so a shared version would need a generic or a delegate for that part, which is a larger restructuring than this problem asks for. I also leave the scalar reads such as statusCode alone. They repeat the lookup too, but they are a fixed handful per response and do not grow with payload or header count.

Tests should pin down the InnerRequestV2 data cases first. With type "json", an object and an array should arrive with the same contents as before, a string containing JSON should arrive parsed, and an unparsable string should arrive as the raw node. With any other type, such as "text", the string should pass through unparsed. A null DataType should behave like "json", in both variants.

For headers, a response with no header key, one with a null header, and one mixing a normal value with a null one cover ReadHeader completely. For the Response variant, a data object should still come back as its JSON text, and a data string under "json" should still come back through ToJson, not as the bare string. That last case is easy to break by making the two variants look alike, so I would state it explicitly.

@@ -96,6 +96,8 @@
             }
 
 
+            // Resolved up front so the callback does not keep requestOption alive
+            bool isJsonData = (options.DataType ?? "json") == "json";
             BridgeCallBack bridgeCallback = new BridgeCallBack();
             // OnSuccess
             bridgeCallback.OnSuccess = (jsonData) =>
@@ -107,28 +109,14 @@
                 if (state == "success")
                 {
                     Response rsp = new Response();
-                    Dictionary<string, string> header = new Dictionary<string, string>();
-                    if (jsonData.ContainsKey("header"))
+                    rsp.Header = ReadHeader(jsonData);
+                    JsonData data = jsonData.ContainsKey("data") ? jsonData["data"] : null;
+                    if (data != null)
                     {
-                        JsonData headerData = jsonData["header"];
-                        if (headerData != null)
-                        {
-                            foreach (var item in headerData.Keys)
-                            {
-                                if (headerData[item] != null)
-                                    header.Add(item, headerData[item].ToString());
-                                else
-                                    header.Add(item, null);
-                            }
-                        }
-                    }
-                    rsp.Header = header;
-                    if (jsonData.ContainsKey("data") && jsonData["data"] != null)
-                    {
-                        if ((string)requestOption["dataType"] == "json")
-                            rsp.Data = jsonData["data"].ToJson();
+                        if (isJsonData)
+                            rsp.Data = data.ToJson();
                         else
-                            rsp.Data = (string)jsonData["data"];
+                            rsp.Data = (string)data;
 
                     }
                     if (jsonData.ContainsKey("statusCode") && jsonData["statusCode"] != null)
@@ -186,6 +174,22 @@
             return currentId;
         }
 
+        private static Dictionary<string, string> ReadHeader(JsonData jsonData)
+        {
+            Dictionary<string, string> header = new Dictionary<string, string>();
+            JsonData headerData = jsonData.ContainsKey("header") ? jsonData["header"] : null;
+            if (headerData == null)
+                return header;
+
+            foreach (var item in headerData.Keys)
+            {
+                JsonData value = headerData[item];
+                header.Add(item, value != null ? value.ToString() : null);
+            }
+
+            return header;
+        }
+
         internal override int InnerRequestV2(string url, InnerOptions options, System.Action<ResponseJobj> success, System.Action<ResponseJobj> fail)
         {
 
@@ -243,6 +247,8 @@
                 TTSDKLog.Debug("TTRequestImpl Request");
             }
 
+            // Resolved up front so the callback does not keep requestOption alive
+            bool isJsonData = (options.DataType ?? "json") == "json";
             BridgeCallBack bridgeCallback = new BridgeCallBack();
             // OnSuccess
             bridgeCallback.OnSuccess = (jsonData) =>
@@ -254,43 +260,26 @@
                 if (state == "success")
                 {
                     ResponseJobj rsp = new ResponseJobj();
-                    Dictionary<string, string> header = new Dictionary<string, string>();
-                    if (jsonData.ContainsKey("header"))
+                    rsp.Header = ReadHeader(jsonData);
+                    JsonData data = jsonData.ContainsKey("data") ? jsonData["data"] : null;
+                    if (data != null)
                     {
-                        JsonData headerData = jsonData["header"];
-                        if (headerData != null)
-                        {
-                            foreach (var item in headerData.Keys)
-                            {
-                                if (headerData[item] != null)
-                                    header.Add(item, headerData[item].ToString());
-                                else
-                                    header.Add(item, null);
-                            }
-                        }
-                    }
-                    rsp.Header = header;
-                    if (jsonData.ContainsKey("data") && jsonData["data"] != null)
-                    {
-                        if ((string)requestOption["dataType"] == "json")
+                        if (isJsonData)
                         {
                             try
                             {
-                                var dataStr = jsonData["data"];
-                                var retJData = JsonMapper.ToObject((dataStr.IsObject || dataStr.IsArray) ? dataStr.ToJson() : dataStr.ToString());
-
-
-                                rsp.Data = retJData;
+                                // Objects and arrays are already parsed, only text needs parsing
+                                rsp.Data = (data.IsObject || data.IsArray) ? data : JsonMapper.ToObject(data.ToString());
                             }
                             catch (Exception ex)
                             {
                                 TTSDKLog.Error(TAG, "parse data error-->{0}", ex.Message);
-                                rsp.Data = jsonData["data"];
+                                rsp.Data = data;
                             }
                         }
                         else
                         {
-                            rsp.Data = (string)jsonData["data"];
+                            rsp.Data = (string)data;
                         }
 
                     }
